When the insurance history list is opened for one employee, it always loads every record that employee has, so checking what applied in a given month means reading the whole grid. The list opened for an employee should let the user narrow the records to a period, with either end left open. It should show records whose own dates overlap that period, treating a missing record date as open. A start later than the end should be refused with a message. The user should see how many records are loaded and be able to return to the full list, which is still what opens first.

Filter is where an employee's rows come from. It clears the table, and when employee_id is not empty it selects everything from the history table where EMP_CODE matches, ordered by FIELD_ORDER_BY. The employee code is the only condition, and Filter reads no field or control that could carry another one. Whatever question the user has, the answer is the whole history.

The natural question for records like these is about time. Each one has EMP_COM_DATE_FROM and EMP_COM_DATE_TO, and somebody checking a cost or a report flag usually wants the records in force during a certain month. The insurance view opens this form with just the main object and an employee key, so the period has to be chosen inside the form. The caller has no place for it, and I don't want to change that constructor's signature.

I define "in the period" as overlap, not containment. A record running from 1 January to 31 December 2011 clearly applies in March 2011, although neither of its dates falls in March. So the start of the period is compared with the record's end, and the end of the period with the record's start. Testing only EMP_COM_DATE_FROM against both limits would be shorter, but it would drop exactly the long-running records the user is looking for.

Missing dates need a decision. A null EMP_COM_DATE_TO most plausibly means the record is still running, and a plain SQL comparison with null would silently discard it. Each condition therefore accepts null explicitly, so a missing date counts as open on that side. The consequence is that a record with neither date appears for every period. I prefer that to hiding it, because an undated record is something the user should notice.

Take an employee with two records: A from 1 January 2010 to 31 December 2010, and B from 1 January 2011 with no end. Today Filter returns both, and nothing can change that. With the period set to 1 March 2011 through 31 March 2011, A fails because its end lies before 1 March, while B passes because its end is null and its start is before 1 April. The grid shows only B, and the count reads 1 record(s) in the period.

The upper limit deserves care. A date picker value carries a time of day, and the stored dates may carry one too. I take the date part of both pickers, and for the end of the period I use strictly less than the following day. A record starting at 08:00 on 31 March is then still found for a period ending 31 March, whereas "less than or equal to midnight on the 31st" would lose it. The lower limit compares with midnight at the start of the first day, so a record ending on that day is kept.

I keep the restriction in the query instead of filtering rows already loaded. Filter already builds a parameterised command and loads the result into the business object's DataSet, so two optional conditions fit in without a second mechanism. Hiding rows in the grid view would leave the DataTable and the grid disagreeing about what is loaded, and the count would need its own logic. With the query, the table's row count is the answer.

The parameter names follow the pattern used for EMP_CODE: GetFieldData gets the column name, and AddInParameter gets the same name. That reads slightly oddly, since the parameter called EMP_COM_DATE_TO holds the start of the period, so I note it in a comment. It keeps me to the one form of call this code already relies on. I also add parameters in the order they appear in the SQL, which does no harm with named parameters and is necessary if a provider binds by position. That both columns exist in the history table is probably safe, but it should be confirmed against the schema.

For input I use the standard DateTimePicker with its built-in check box. An unticked picker means no limit on that side, so the user can ask for everything since a date or everything up to one without another control. Both pickers start unticked, so the Filter call in the employee constructor adds no date condition and produces the same select as now. That matters because the insurance view opens the form expecting the full history.

The controls sit in a panel docked to the top of palMain. It is created hidden, and the employee constructor shows it just before calling Filter. Without an employee code Filter loads nothing, so offering a period on a list opened any other way would give the user buttons that can only empty the grid. Leaving the panel hidden there avoids that trap.

Docking depends on child order: WinForms docks the control at the back first. I send the panel to the back when showing it, so that it claims its strip before a filling control takes the rest, even if something has been added to palMain since InitializeComponent ran. I assume the grid is docked in palMain, which the panel sizes suggest; opening the form once will confirm it. The strip may end up above the toolbar, which is acceptable.

A start later than the end is refused in the button handler before Filter runs, so the rows on screen stay put while the user corrects the dates. Without that check, 1 May to 1 March would not simply return nothing: the overlap conditions would still accept records covering both dates, and the result would look valid. Swapping the two dates silently is the alternative, but a message is clearer when one of them is probably a typing slip. Equal dates are allowed and mean a single day.

Reloading from a button can fail in a way the user should hear about, for instance if the database is unreachable. The handlers go through a small helper that catches the exception and shows it with GARRERIAMessageBox.ShowErrorMessage. Filter empties the count before it clears the table, so a failed load cannot leave an old number beside an empty grid. The Show all button unticks both pickers and reloads by the same path, so there is just one way in which rows arrive.

A test should first pin down that opening for an employee with both pickers unticked returns every record in the usual order. Then it should cover a record spanning the whole period, one ending on the first day, one starting during the last day, one just outside each limit, and one with each date missing. Each limit also needs a run on its own, since the two conditions are added independently. Finally, an inverted period should show the message and leave the rows alone, and Show all should bring the full list back.

@@ -5,7 +5,9 @@
  * ConfigGrid, then LoadLayout. The employee constructor also reloads the rows through Filter, and
  * the others call ConfigAction. LoadData creates the business object that BindGrid and Filter read
  * through DataObject, so that object must exist before either runs. The toolbar's new, edit and
- * delete buttons are hidden, so rows cannot be changed from this form.
+ * delete buttons are hidden, so rows cannot be changed from this form. When the form is opened for
+ * one employee, a strip above the grid narrows the records to those overlapping a chosen period and
+ * shows how many are loaded. The other constructors leave that strip hidden.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,19 @@
         /// </summary>
         private string parameter = string.Empty;
 
+        /// <summary>
+        /// Strip for narrowing one employee's history to a period. It stays hidden unless the form
+        /// is opened for an employee. An unticked date means no limit on that side.
+        /// </summary>
+        private System.Windows.Forms.Panel palPeriod;
+        private System.Windows.Forms.Label lblPeriodFrom;
+        private System.Windows.Forms.DateTimePicker dtpPeriodFrom;
+        private System.Windows.Forms.Label lblPeriodTo;
+        private System.Windows.Forms.DateTimePicker dtpPeriodTo;
+        private System.Windows.Forms.Button btnPeriodApply;
+        private System.Windows.Forms.Button btnPeriodClear;
+        private System.Windows.Forms.Label lblPeriodResult;
+
 
         public FrmHr_Insurance_Hitory_Company_List()
         {
@@ -61,6 +76,7 @@
             BindGrid();
             ConfigGrid();
             LoadLayout();
+            ShowPeriodStrip();
             Filter();
         }
 
@@ -219,10 +235,13 @@
         #region Even
         /// <summary>
         /// Clears the current rows, then loads the chosen employee's history records in
-        /// FIELD_ORDER_BY order.
+        /// FIELD_ORDER_BY order. Only records overlapping the chosen period are loaded. With no
+        /// date ticked, all of them are.
         /// </summary>
         public void Filter()
         {
+            // Emptied first, so that a failed load does not leave an old count beside an empty grid.
+            lblPeriodResult.Text = string.Empty;
             //Clear Data ใน DataTable ก่อน
             if (DataObject.DataTable != null)
             {
@@ -232,13 +251,7 @@
             }
             if (employee_id != string.Empty)
             {
-                string sql = string.Empty;
-                // The WHERE clause ends with the text that GetFieldData returns for EMP_CODE. The
-                // employee id is supplied through the command parameter named EMP_CODE, so the id
-                // is not written into the SQL text.
-                sql = string.Concat("SELECT * FROM " + Hr_Insurance_History_Company.TABLE_NAME + " WHERE EMP_CODE = ", GARRERIAMain.GetFieldData("EMP_CODE"), " ORDER BY " + Hr_Insurance_History_Company.FIELD_ORDER_BY);
-                DbCommand myCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                GARRERIAMain.DbMain.AddInParameter(myCommand, "EMP_CODE", DbType.String, employee_id);
+                DbCommand myCommand = CreateFilterCommand();
                 // Rows are loaded into the business object's own DataSet under its table name, so
                 // the grid bound to that table sees them.
                 GARRERIAMain.DbMain.LoadDataSet(myCommand, DataObject.DataSet, DataObject.TableName);
@@ -247,7 +260,88 @@
                 // summary row is then recalculated.
                 DataObject.DataTable = DataObject.DataSet.Tables[DataObject.DataTable.TableName];
                 grid.ViewGrid.UpdateSummary();
-            }
+
+                bool limited = dtpPeriodFrom.Checked || dtpPeriodTo.Checked;
+                lblPeriodResult.Text = string.Format(limited ? "{0} record(s) in the period" : "{0} record(s)",
+                                                     DataObject.DataTable.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that selects the employee's records, limited to the chosen period.
+        /// </summary>
+        private DbCommand CreateFilterCommand()
+        {
+            bool hasFrom = dtpPeriodFrom.Checked;
+            bool hasTo = dtpPeriodTo.Checked;
+
+            // All values are supplied through command parameters, so none of them is written into
+            // the SQL text.
+            string sql = string.Concat("SELECT * FROM " + Hr_Insurance_History_Company.TABLE_NAME + " WHERE EMP_CODE = ", GARRERIAMain.GetFieldData("EMP_CODE"));
+            // A record overlaps the period when it ends on or after the first day and starts on or
+            // before the last day. A missing record date counts as open on that side.
+            if (hasFrom)
+            {
+                sql = string.Concat(sql, " AND (EMP_COM_DATE_TO IS NULL OR EMP_COM_DATE_TO >= ", GARRERIAMain.GetFieldData("EMP_COM_DATE_TO"), ")");
+            }
+            if (hasTo)
+            {
+                sql = string.Concat(sql, " AND (EMP_COM_DATE_FROM IS NULL OR EMP_COM_DATE_FROM < ", GARRERIAMain.GetFieldData("EMP_COM_DATE_FROM"), ")");
+            }
+            sql = string.Concat(sql, " ORDER BY " + Hr_Insurance_History_Company.FIELD_ORDER_BY);
+
+            // Parameters are named after the column they are compared with, and are added in the
+            // order in which they appear in the SQL text.
+            DbCommand myCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            GARRERIAMain.DbMain.AddInParameter(myCommand, "EMP_CODE", DbType.String, employee_id);
+            if (hasFrom)
+            {
+                GARRERIAMain.DbMain.AddInParameter(myCommand, "EMP_COM_DATE_TO", DbType.DateTime, dtpPeriodFrom.Value.Date);
+            }
+            if (hasTo)
+            {
+                // The day after the last day is used, so records starting during the last day count.
+                GARRERIAMain.DbMain.AddInParameter(myCommand, "EMP_COM_DATE_FROM", DbType.DateTime, dtpPeriodTo.Value.Date.AddDays(1));
+            }
+            return myCommand;
+        }
+
+        private void ShowPeriodStrip()
+        {
+            // The control at the back is docked first, so the strip gets its place before the grid
+            // fills the rest.
+            palPeriod.SendToBack();
+            palPeriod.Visible = true;
+        }
+
+        private void ReloadPeriod()
+        {
+            try
+            {
+                Filter();
+            }
+            catch (Exception e)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(e.ToString());
+            }
+        }
+
+        private void btnPeriodApply_Click(object sender, EventArgs e)
+        {
+            // The rows on screen are kept until the period makes sense.
+            if (dtpPeriodFrom.Checked && dtpPeriodTo.Checked && dtpPeriodFrom.Value.Date > dtpPeriodTo.Value.Date)
+            {
+                GARRERIAMessageBox.ShowErrorMessage("The start of the period must not be later than its end.");
+                return;
+            }
+            ReloadPeriod();
+        }
+
+        private void btnPeriodClear_Click(object sender, EventArgs e)
+        {
+            dtpPeriodFrom.Checked = false;
+            dtpPeriodTo.Checked = false;
+            ReloadPeriod();
         }
         #endregion
         #region Close
@@ -295,8 +389,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.palPeriod = new System.Windows.Forms.Panel();
+            this.lblPeriodFrom = new System.Windows.Forms.Label();
+            this.dtpPeriodFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblPeriodTo = new System.Windows.Forms.Label();
+            this.dtpPeriodTo = new System.Windows.Forms.DateTimePicker();
+            this.btnPeriodApply = new System.Windows.Forms.Button();
+            this.btnPeriodClear = new System.Windows.Forms.Button();
+            this.lblPeriodResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
+            this.palPeriod.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.palRight)).BeginInit();
             this.SuspendLayout();
@@ -309,6 +412,7 @@
             // 
             this.palMain.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.palMain.Appearance.Options.UseBackColor = true;
+            this.palMain.Controls.Add(this.palPeriod);
             this.palMain.Size = new System.Drawing.Size(624, 684);
             // 
             // split
@@ -326,6 +430,78 @@
             // splitRight
             // 
             this.splitRight.Location = new System.Drawing.Point(631, 37);
+            // 
+            // palPeriod
+            // 
+            this.palPeriod.Controls.Add(this.lblPeriodFrom);
+            this.palPeriod.Controls.Add(this.dtpPeriodFrom);
+            this.palPeriod.Controls.Add(this.lblPeriodTo);
+            this.palPeriod.Controls.Add(this.dtpPeriodTo);
+            this.palPeriod.Controls.Add(this.btnPeriodApply);
+            this.palPeriod.Controls.Add(this.btnPeriodClear);
+            this.palPeriod.Controls.Add(this.lblPeriodResult);
+            this.palPeriod.Dock = System.Windows.Forms.DockStyle.Top;
+            this.palPeriod.Name = "palPeriod";
+            this.palPeriod.Size = new System.Drawing.Size(624, 32);
+            this.palPeriod.Visible = false;
+            // 
+            // lblPeriodFrom
+            // 
+            this.lblPeriodFrom.AutoSize = true;
+            this.lblPeriodFrom.Location = new System.Drawing.Point(6, 9);
+            this.lblPeriodFrom.Name = "lblPeriodFrom";
+            this.lblPeriodFrom.Text = "From";
+            // 
+            // dtpPeriodFrom
+            // 
+            this.dtpPeriodFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpPeriodFrom.Location = new System.Drawing.Point(44, 6);
+            this.dtpPeriodFrom.Name = "dtpPeriodFrom";
+            this.dtpPeriodFrom.ShowCheckBox = true;
+            this.dtpPeriodFrom.Checked = false;
+            this.dtpPeriodFrom.Size = new System.Drawing.Size(120, 20);
+            this.dtpPeriodFrom.TabIndex = 0;
+            // 
+            // lblPeriodTo
+            // 
+            this.lblPeriodTo.AutoSize = true;
+            this.lblPeriodTo.Location = new System.Drawing.Point(172, 9);
+            this.lblPeriodTo.Name = "lblPeriodTo";
+            this.lblPeriodTo.Text = "To";
+            // 
+            // dtpPeriodTo
+            // 
+            this.dtpPeriodTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpPeriodTo.Location = new System.Drawing.Point(196, 6);
+            this.dtpPeriodTo.Name = "dtpPeriodTo";
+            this.dtpPeriodTo.ShowCheckBox = true;
+            this.dtpPeriodTo.Checked = false;
+            this.dtpPeriodTo.Size = new System.Drawing.Size(120, 20);
+            this.dtpPeriodTo.TabIndex = 1;
+            // 
+            // btnPeriodApply
+            // 
+            this.btnPeriodApply.Location = new System.Drawing.Point(324, 5);
+            this.btnPeriodApply.Name = "btnPeriodApply";
+            this.btnPeriodApply.Size = new System.Drawing.Size(70, 22);
+            this.btnPeriodApply.TabIndex = 2;
+            this.btnPeriodApply.Text = "Apply";
+            this.btnPeriodApply.Click += new System.EventHandler(this.btnPeriodApply_Click);
+            // 
+            // btnPeriodClear
+            // 
+            this.btnPeriodClear.Location = new System.Drawing.Point(400, 5);
+            this.btnPeriodClear.Name = "btnPeriodClear";
+            this.btnPeriodClear.Size = new System.Drawing.Size(70, 22);
+            this.btnPeriodClear.TabIndex = 3;
+            this.btnPeriodClear.Text = "Show all";
+            this.btnPeriodClear.Click += new System.EventHandler(this.btnPeriodClear_Click);
+            // 
+            // lblPeriodResult
+            // 
+            this.lblPeriodResult.AutoSize = true;
+            this.lblPeriodResult.Location = new System.Drawing.Point(478, 9);
+            this.lblPeriodResult.Name = "lblPeriodResult";
             // 
             // PA_Absent_Type_List
             // 
@@ -335,6 +511,8 @@
             this.Name = "PA_Absent_Type_List";
             this.Text = "PA_Absent_Type_List";
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
+            this.palPeriod.ResumeLayout(false);
+            this.palPeriod.PerformLayout();
             this.palMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.palRight)).EndInit();
